When a timeline holds elements with zero exposition, the lookup by time can say that a service area should be drawn, but not which element it belongs to. The returned element is empty at that moment, or is a different element that happens to be running. A caller that wants to label or select the marked element has to repeat the window search itself and may disagree with the flag. Let callers obtain the zero-exposition element behind the service area, both together with the current element and on its own. Existing lookups must keep their results.

In a timeline with expositions, GetCurrent runs two searches. The first finds the element whose window from StartTime to StartTime plus Exposition holds the time. The second, kept in temp, uses a window at least as long as ErpConst.MinVisualStimulLengthSpan, and drawServiceArea becomes true when temp exists and its ExpositionInTicks is zero. So the method already knows which element causes the service area, but it reduces that knowledge to a boolean and drops the element.

The returned value cannot fill the gap. The first search needs the time to be at or after the start and strictly before start plus exposition, and with a zero exposition no time satisfies both. A zero-exposition element is therefore never the result in such a timeline, however exactly the time hits its start. The flag speaks about one element while the return value speaks about another or about none.

Take a timeline with a single element at 100 ms and zero exposition, queried at 100 ms. Today current is default(T), which is null for a class, and drawServiceArea is true provided the minimum length is positive, which it probably is. The caller learns that something has to be drawn and nothing about what. With the new overload the return value and the flag are the same, and serviceElement is the element at 100 ms.

A second example shows why guessing from the return value would be worse than getting nothing. Put the same zero-exposition element first and after it an element that starts at 90 ms and lasts 200 ms. At 100 ms the first search returns the long element, while the widened search stops at the zero-exposition one, so the flag is true beside a current element it does not describe. Under the new lines serviceElement is the zero-exposition element and the long one is still returned. If the long element comes first in the collection, temp is the long element, the flag is false and serviceElement stays default(T).

That dependence on order comes from FirstOrDefault, and I leave it alone. Searching only among zero-exposition elements would arguably find more marks, but then the element and the flag could contradict each other, or the flag would change for present callers. The useful promise is that serviceElement is exactly the element that made drawServiceArea true, so I assign it from temp only when the flag is set. A short element with a real exposition that merely falls in the widened window is never handed out as a service element.

I considered returning the zero-exposition element from GetCurrent itself whenever nothing else is running. It would be shorter, but callers may well treat an empty result as a pause between elements, and they would suddenly see an element there. An extra out parameter on a separate overload avoids that. I also do not want an overload with a single out T in place of the out bool, because a call using an implicitly typed out argument could become ambiguous. With four parameters in static form against three, the argument count alone tells the overloads apart.

The full search moves under the new signature, and the existing one with only drawServiceArea forwards to it and ignores the element. That keeps one copy of the window conditions, so the two forms cannot drift apart. The overload without any out parameter still calls the form with the flag, and its result stays the same. I give it a summary, since the fact that it never returns a zero-exposition element in a timeline with expositions is easy to miss at the call site.

For callers that only care about the mark, GetServiceElement wraps the new overload and returns just that element. It walks the timeline for the current element as well, which is a little wasted work, but a private helper holding the second search would split a method whose two results belong together. When the first element does not implement IPropertyExposition, including when the timeline is empty, the flag and serviceElement keep their initial values, so the helper gives default(T).

A test should pin the single-element case at its start, one tick before the start, and at start plus the minimum length, where the strict upper bound already excludes it. It should also cover both orders of the overlapping pair, an element with a real but short exposition queried after its end, and a timeline without expositions. In each case the flag and return value of the old overload should equal those of the new one, and serviceElement should be set only when the flag is true.

@@ -1,5 +1,7 @@
 /*
  * Lookup helpers for timelines of timed elements and for sets keyed by ID.
+ * In a timeline with expositions a zero-exposition element is never the current one,
+ * it can be found as the service element instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,20 @@
 		/// </summary>
 		public static T GetCurrent<T>(this ICollection<T> timeline, long time, out bool drawServiceArea) where T : IPropertyStartTime
 		{
+			T serviceElement;
+			return timeline.GetCurrent(time, out drawServiceArea, out serviceElement);
+		}
+
+		/// <summary>
+		/// The same lookup that also hands out the element behind drawServiceArea. serviceElement is
+		/// the zero-exposition element that made the flag true, and default(T) when the flag is false.
+		/// It can differ from the returned element, which may be running at the same time.
+		/// </summary>
+		public static T GetCurrent<T>(this ICollection<T> timeline, long time, out bool drawServiceArea, out T serviceElement) where T : IPropertyStartTime
+		{
 			var t = TimeSpan.FromTicks(time);
 			drawServiceArea = false;
+			serviceElement = default(T);
 
 			T current = default(T);
 			if (timeline.FirstOrDefault() is IPropertyExposition)
@@ -42,6 +56,8 @@
 				 
 				var temp = timeline.FirstOrDefault(s => t >= s.StartTime && t < s.StartTime + CommonProc.Max(new[] { ((IPropertyExposition)s).Exposition, ErpConst.MinVisualStimulLengthSpan }));
 				drawServiceArea = temp != null && ((IPropertyExposition)temp).ExpositionInTicks == 0;
+				if (drawServiceArea)
+					serviceElement = temp;
 			}
 			else
 			{
@@ -54,10 +70,28 @@
 			return current;
 		}
 
+		/// <summary>
+		/// The same lookup without the service area. In a timeline with expositions it never returns
+		/// a zero-exposition element, use GetServiceElement to find that one.
+		/// </summary>
 		public static T GetCurrent<T>(this ICollection<T> timeline, long time) where T : IPropertyStartTime
 		{
 			bool objut;
 			return timeline.GetCurrent(time, out objut);
+		}
+
+		/// <summary>
+		/// Returns the zero-exposition element whose service area is to be drawn at the time, or
+		/// default(T) if there is none. Time is in ticks. A single element that starts at 100 ms with
+		/// zero exposition is found at 100 ms, though GetCurrent returns nothing there. A timeline
+		/// without expositions has no service elements.
+		/// </summary>
+		public static T GetServiceElement<T>(this ICollection<T> timeline, long time) where T : IPropertyStartTime
+		{
+			bool drawServiceArea;
+			T serviceElement;
+			timeline.GetCurrent(time, out drawServiceArea, out serviceElement);
+			return serviceElement;
 		}
 
 		public static T GetByID<T>(this ICollection<T> set, string id) where T : IPropertyID
